When an image is restored onto a larger disk, the GPT is adjusted to the new size, but every partition keeps its old end. All the space gained sits unallocated behind the last partition, and the user has to enlarge it by hand in a partitioning tool. Callers should be able to ask, as an opt-in, for the last data partition to be extended into that space while the GPT is being relocated. Recovery, system and platform-required partitions must never be stretched, and both copies of the table must agree afterwards. Callers that do not ask must get exactly today's result.

Relocate makes a copied GPT valid for a disk of another size. Just before the primary header goes out, it stores the new last LBA at offset 32 and the new last usable LBA at offset 48, then the entry-array checksum at offset 88. That tells the firmware and the operating system how much room the disk has. Nothing in that stretch touches the partition entries themselves, so a partition that ends halfway across the new disk still ends there afterwards.

The cause is simply that the entry array is treated as read-only input: it is checked, hashed and copied. On a smaller or equal disk that is right. On a larger disk the result is a correct table with a large hole at the end. The natural moment to close that hole is here, because the last usable LBA has just been worked out and both the checksum and the backup copy are about to be derived from the entries.

I make this opt-in through a trailing optional parameter on Relocate that defaults to false. The restorer calls it with three arguments, the target, its sector size and its size, and that call keeps compiling and keeps its behaviour. Growing by default would be wrong: some people restore onto a bigger disk precisely because they want to put another partition behind the old ones.

The alternative is a separate public method that runs after Relocate. It would have to read and validate the header again, change the entries, and then rewrite both headers and both arrays a second time. Doing the growth inside Relocate, before the checksum is taken, means the existing code hashes the changed entries and carries them into the copy at the end of the disk without any further work.

One thing does not follow by itself. As the comment at the top describes it, Relocate rewrites the primary header and writes a copy of the entry array at the end of the disk, but the primary entry array is left as it is, which is fine as long as the entries never change. Once an entry grows, the primary header would carry a checksum for data that is not at the primary location. So when something was changed, the array also has to go back to its own place at entryLba, right before the primary header is written.

Next is the choice of partition. I take the used entry with the highest ending LBA, not the last slot in the array, because GPT entries need not be in disk order. A disk whose slot 3 lies in front of slot 2 is legal, and extending slot 3 there would run straight over its neighbour.

Not every partition at the end should grow. A recovery partition often sits there on Windows disks, and stretching it gains the user nothing while making it harder to move later. I therefore accept only two type GUIDs, Windows basic data and Linux file system data, and I also leave an entry alone if attribute bit 0 marks it as required by the platform. If the last partition does not qualify, nothing grows. Picking an earlier data partition instead would mean moving the one behind it, which is a different and far riskier job.

The GUID comparison needs a little care, since GPT stores the first three groups of a GUID in little-endian order. The Guid constructor that takes sixteen bytes uses that same layout, so the raw bytes of an entry can be compared with constants written in the usual text form, and no hand-swapped byte tables are needed.

The new end should not be the last usable LBA itself. Partitioning tools commonly align to 1 MiB, so I round the end down so that the first sector after the partition falls on a 1 MiB boundary. The step is derived from the sector size: 2048 sectors at 512 bytes, 256 sectors at 4096 bytes.

Take a target of 1,000,204,886,016 bytes with 512-byte sectors and a 32-sector entry array. The last LBA is 1,953,525,167 and the last usable one is 1,953,525,134. Suppose the last partition is basic data and ends at 976,771,071. Today that value stays, and sectors 976,771,072 to 1,953,525,134 are left unallocated, roughly 500 GB. With growth requested, 1,953,525,135 rounded down to a multiple of 2048 is 1,953,523,712, so the partition ends at 1,953,523,711 and only 1,423 usable sectors remain behind it.

For the opposite case, take the same disk with a partition that already ends at 1,953,525,134. The rounded end is lower than the present one, and applying it would cut off the tail of a file system. So growth happens only if the new end is strictly greater than the old one. There is a related trap on very small disks: if fewer sectors than one step are usable, the rounding yields minus one, which would turn into an enormous number once cast to unsigned. That has to be ruled out before the cast.

Damaged or overlapping entries deserve caution too. If some other partition starts later than the one with the highest end, the two overlap, and if the chosen entry starts after its own end it is nonsense. In both cases I leave the table untouched. I do not raise an error, because the request is a convenience and the relocation itself can still be completed as it is today. Reading both LBAs as unsigned values also means an absurdly large end can never look small enough to grow.

The return value keeps its meaning: false says there is no GPT, not that nothing grew. The documentation has to say so, and it also has to say that only the partition gets bigger. The file system inside keeps its size until the operating system extends it, and a caller that offers this option should probably tell the user that.

A test can run on a MemoryStream holding a small GPT. It should pin down that without the option the primary entries stay byte for byte the same; that with it the entry at the highest LBA grows to the aligned end, even when it is not in the last used slot; and that the primary and backup arrays are then identical and match the checksum in both headers. Further cases are a recovery partition at the end, attribute bit 0 set, an end already beyond the aligned limit, and a disk with less than 1 MiB of usable space, none of which may alter an entry.

@@ -1,9 +1,11 @@
 /*
  * Fits a GPT disk layout to a new disk size after DiskRestorer.Restore has copied an image onto
  * the target. Relocate reads the primary header at LBA 1 and checks its fields against the target
- * size. It then confirms every used partition ends before the new last usable LBA and rewrites the
- * primary header. After that it writes a copy of the entry array and a backup header at the end of
- * the disk, and widens a protective MBR entry if one is present. The CRC32 helper is the standard
+ * size. It then confirms every used partition ends before the new last usable LBA. If the caller
+ * asks for it, the last data partition is stretched into the free space behind it and the primary
+ * entry array is written back. Relocate then rewrites the primary header. After that it writes a
+ * copy of the entry array and a backup header at the end of the disk, and widens a protective MBR
+ * entry if one is present. The CRC32 helper is the standard
  * reflected CRC-32 that GPT uses for both its header checksum and its entry-array checksum.
  */
 using System.Buffers.Binary;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Berechnet die Prüfsummen des GPT neu (CRC32) und verschiebt die zweite GPT an das Ende
 /// der Platte. Noetig, wenn ein Image auf eine andere als die Quellgroesse zurueckgespielt
-/// wird.
+/// wird. Auf Wunsch wird dabei die letzte Datenpartition auf den hinzugekommenen Platz
+/// ausgedehnt.
 /// </summary>
 public static class GptTool
 {
@@ -31,6 +34,19 @@
         return c;
     }).ToArray();
 
+    /// <summary>
+    /// Partition types that may be grown: Windows basic data and Linux file system data. Recovery,
+    /// EFI system and reserved partitions are left out on purpose.
+    /// </summary>
+    private static readonly Guid[] GrowableTypes =
+    {
+        new("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"),
+        new("0FC63DAF-8483-4772-8E79-3D69D8477DE4"),
+    };
+
+    /// <summary>The space behind a grown partition starts on a multiple of this many bytes.</summary>
+    private const long GrowAlignment = 1024 * 1024;
+
     public static uint Crc32(ReadOnlySpan<byte> d)
     {
         // Starts from all ones and inverts at the end, as standard CRC-32 requires.
@@ -54,6 +70,55 @@
         disk.Write(data);
     }
 
+    /// <summary>
+    /// Dehnt die hinterste Partition im Eintragsfeld bis an das Ende des nutzbaren Bereichs aus.
+    /// Gibt false zurueck, wenn kein Eintrag geaendert wurde.
+    /// </summary>
+    private static bool GrowLastPartition(byte[] entries, int count, int size, int ss, long lastUsableLba)
+    {
+        // Entries need not be in disk order, so the last partition is the one with the highest
+        // ending LBA, not the one in the last used slot.
+        int last = -1;
+        ulong lastEnd = 0;
+        ulong highestStart = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var candidate = entries.AsSpan((int)((long)i * size), size);
+            if (candidate[..16].IndexOfAnyExcept((byte)0) < 0)
+                continue; // leerer Eintrag
+            highestStart = Math.Max(highestStart, BinaryPrimitives.ReadUInt64LittleEndian(candidate[32..]));
+            ulong end = BinaryPrimitives.ReadUInt64LittleEndian(candidate[40..]);
+            if (last < 0 || end > lastEnd)
+            {
+                last = i;
+                lastEnd = end;
+            }
+        }
+        if (last < 0)
+            return false;
+
+        var entry = entries.AsSpan((int)((long)last * size), size);
+        // Guid reads the same mixed-endian byte layout that GPT stores.
+        if (!GrowableTypes.Contains(new Guid(entry[..16])))
+            return false;
+        // Attribute bit 0 marks a partition the platform requires; it stays as it is.
+        if ((BinaryPrimitives.ReadUInt64LittleEndian(entry[48..]) & 1) != 0)
+            return false;
+        // Overlapping or reversed entries are not touched.
+        ulong start = BinaryPrimitives.ReadUInt64LittleEndian(entry[32..]);
+        if (start < highestStart || start > lastEnd)
+            return false;
+
+        // Rounds down to the alignment; below one full step the result is -1.
+        long step = Math.Max(1, GrowAlignment / ss);
+        long newEnd = (lastUsableLba + 1) / step * step - 1;
+        if (newEnd < 0 || (ulong)newEnd <= lastEnd)
+            return false; // niemals verkleinern
+
+        BinaryPrimitives.WriteUInt64LittleEndian(entry[40..], (ulong)newEnd);
+        return true;
+    }
+
     private static void SetHeaderCrc(byte[] h, int hsize)
     {
         // GPT defines the header CRC with its own field set to zero, so the field is cleared
@@ -66,7 +131,13 @@
     /// Schreibt auf der bereits geoeffneten Ziel-Platte eine korrekt plazierte GPT.
     /// Gibt false zurueck, wenn keine GPT vorhanden ist.
     /// </summary>
-    public static bool Relocate(Stream disk, int ss, long diskSize)
+    /// <remarks>
+    /// Mit <paramref name="growLast"/> wird die hinterste Partition auf den freien Platz dahinter
+    /// ausgedehnt, sofern sie eine Datenpartition ist; sonst bleiben alle Partitionen unveraendert.
+    /// Der Rueckgabewert sagt darueber nichts aus. Das Dateisystem in der Partition behaelt seine
+    /// Groesse und muss danach vom Betriebssystem erweitert werden.
+    /// </remarks>
+    public static bool Relocate(Stream disk, int ss, long diskSize, bool growLast = false)
     {
         byte[] primary = Read(disk, ss, ss); // LBA 1: Primaerer GPT-Header
         // Without the signature, nothing is written and false is returned.
@@ -120,12 +191,18 @@
                     "Eine größere Festplatte verwenden.");
         }
 
+        // Must happen before the entry checksum is taken and the entries are copied.
+        bool grown = growLast && GrowLastPartition(entries, count, size, ss, lastUsableLba);
+
         BinaryPrimitives.WriteUInt64LittleEndian(primary.AsSpan(32), (ulong)lastLba);
         BinaryPrimitives.WriteUInt64LittleEndian(primary.AsSpan(48), (ulong)lastUsableLba);
         // The checksum covers count × size bytes only, not the sector padding.
         BinaryPrimitives.WriteUInt32LittleEndian(primary.AsSpan(88),
             Crc32(entries.AsSpan(0, count * size)));
         SetHeaderCrc(primary, hsize);
+        // The primary entry array only needs writing if an entry changed.
+        if (grown)
+            Write(disk, (long)entryLba * ss, entries);
         Write(disk, ss, primary);
 
         // The backup swaps its own LBA and alternate LBA, and points to the entry copy placed just
